When an emergency adapter release is outstanding, its window only appears when the application itself decides to show it. An operator who closes that window has no command on the disc changer screen to bring it back. Offer one that views can bind to as ShowEmergencyAdapterReleaseCommand, available only while a release is outstanding and kept current with the selected machine. Automatic display must keep working as now.

ShowEmergencyAdapterReleaseWindow is a plain public method. It returns early when the main window is not visible, and again when EmergencyAdapterReleaseState is NONE or FINISHED. Nothing about it is exposed as a command, so a view has no bindable action and no way to tell whether pressing a button would achieve anything. If the operator closes the window while the release is still outstanding, they probably have to wait for another state change, or for the application to come to the front, before it returns.

The adapter check already has the shape I want: a lazily created ViewModelCommand behind a getter. I follow that for ShowEmergencyAdapterReleaseCommand and have it execute the existing method rather than raise a transition of its own. That way a manual request passes the same checks as an automatic one, including whatever protects against opening a second window, and a subclass override of the method is respected. The alternative of an always-enabled button that silently does nothing in NONE or FINISHED would be confusing, so the command needs a real can-execute condition.

That condition is exactly the state test the method performs today, so I move it into a private property, IsEmergencyAdapterReleasePending, and let both use it. Take FINISHED with a visible main window: the present test is true and the method returns; with the property, pending is false, its negation is true, and the method still returns, while the command is disabled. Take any state other than those two: the present test is false and the method carries on; pending is then true, the method carries on in the same way, and the command is enabled. In design mode the command is simply enabled, because a designer may have no usable machine to read the state from.

The command also has to be re-evaluated when the state or the selected machine changes. Both events should already lead into ShowEmergencyAdapterReleaseWindow, since that is how the automatic display works, so I raise the notification at the top of that method. It has to come before the visibility check: with the main window hidden the method returns at once, and a button refreshed only after that point would be stale when the window comes back. The extra notification when the command itself calls the method is harmless. An override that never calls the base method would miss the refresh, which is worth remembering if one is ever written.

A test should pin down that the command cannot execute in NONE and FINISHED and can in any other state, and that CanExecuteChanged is raised even when the main window is hidden. It should also confirm that the automatic display still stops in those two states. The machine view still needs a button bound to the command; that belongs to the view and is separate from this work.

@@ -339,14 +339,17 @@
         /// </summary>
         public virtual void ShowEmergencyAdapterReleaseWindow()
         {
+            // Re-evaluated before any early return, so the command also follows the state while the
+            // main window is hidden.
+            ShowEmergencyAdapterReleaseCommand.RaiseCanExecuteChanged();
+
             // Returns without setting the flag, so a later call such as
             // ShowOnApplicationActiveFront can still show the window.
             if (!Application.Current.MainWindow.IsVisible)
             {
                 return;
             }
-            if ((DiscChangerModelMillingMachine.EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.NONE) ||
-                (DiscChangerModelMillingMachine.EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.FINISHED))
+            if (!IsEmergencyAdapterReleasePending)
             {
                 return;
             }
@@ -384,6 +387,36 @@
             });
         }
 
+        /// <summary>
+        /// True while the selected machine has an emergency adapter release that is not finished.
+        /// </summary>
+        private bool IsEmergencyAdapterReleasePending
+        {
+            get
+            {
+                return (DiscChangerModelMillingMachine.EmergencyAdapterReleaseState != EmergencyAdapterReleaseState.NONE) &&
+                    (DiscChangerModelMillingMachine.EmergencyAdapterReleaseState != EmergencyAdapterReleaseState.FINISHED);
+            }
+        }
+
+        private ViewModelCommand _showEmergencyAdapterReleaseCommand;
+
+        /// <summary>
+        /// Shows the release window again on request. Design mode always enables the command.
+        /// </summary>
+        public ViewModelCommand ShowEmergencyAdapterReleaseCommand
+        {
+            get
+            {
+                if (_showEmergencyAdapterReleaseCommand == null)
+                {
+                    _showEmergencyAdapterReleaseCommand = new ViewModelCommand(ShowEmergencyAdapterReleaseWindow,
+                        () => (JalreTra.Utilities.Utility.IsInDesignMode == true) || IsEmergencyAdapterReleasePending);
+                }
+                return _showEmergencyAdapterReleaseCommand;
+            }
+        }
+
         private ViewModelCommand _checkDiscAdapterCommand;
 
         public ViewModelCommand CheckDiscAdapterCommand
